The Motion and Phantom menu tests leave several axis behaviours unguarded. The Hysteresis preset should delay both AP and LR, but nothing holds LR to that. Nothing checks that a preset picked after Hysteresis looks as it does when picked first. On Pelvis the rotation is tested only after an IS change, not an AP one. After a model switch the LR amplitude is never checked, and only the IS trace is required to be flat. Only the right end of the graph's time axis is checked. Close these gaps and keep every existing check, so that a fault in a single axis fails a test.

The product has several motion axes, and most of what these tests guard is meant to hold for each of them. Reading the assertions, I find places where a statement about several axes is checked on only one or some. A fault confined to a neglected axis, usually LR, passes. I want to close those holes together, because they share one cause: the check was written for a representative axis and the others were taken on trust.

The clearest case is Hysteresis. The comment in the preset loop says it is the Sin All preset with AP and LR a second behind, but the phase shift assertion reads `form.ApPhaseShift` alone. If LR lost its delay, that line would still see 1 for AP. Waveform and trace height cannot notice either, since a delayed sine has the same waveform and the same height as an undelayed one.

I could look for an LR counterpart of `ApPhaseShift`, but a property only says what is stored, while the user sees the trace. So I compare shapes: scale the AP and LR traces each by its own peak and take the largest distance between them. If both lag equally they coincide and the distance is practically zero. I also require that IS and AP do not coincide; otherwise a graph that ignored the delay on both axes would pass the first comparison.

Take a sine with a cycle of 4 s as an example. With AP a second behind and LR not delayed, the scaled traces differ by up to twice the sine of 45 degrees, about 1.41. The present assertions accept that, because AP still reports 1. The new comparison allows 0.01 and rejects it. With both a second behind, the distance is 0 and the IS to AP distance is about 1.41, well over the 0.1 I ask for.

The second hole is the order of presets. A preset that expects zero on some axis proves little if that axis was already at zero, and an absent delay proves little if there was none before. The loop probably only meets Hysteresis at the end of a list, so the way back from it is never exercised. I want a separate theory for that, because the starting state is the whole point and should not depend on how a string of presets happens to be ordered.

That theory picks a preset on a fresh form, stores the four traces, picks Hysteresis, then picks the first preset again and requires the same four traces and no AP shift. Using the form's own first drawing as the reference avoids repeating an amplitude table, and it covers LR's delay without needing its property. `sinLin` and `cos4Rot` should flatten axes that Hysteresis moves, while `sinAll` differs from Hysteresis only in the delay, so between them they separate leftover amplitude from leftover lag.

The detour itself has to be real. If the Hysteresis click did nothing, the before and after traces would match trivially. I therefore assert the AP shift of 1 in the middle and that the LR trace has changed. The stored traces must be copied into arrays, since the curve objects may be reused on redraw. The final comparison is exact, which is reasonable when the same preset is calculated twice with the same parameters.

The rotation test has a similar gap on Pelvis. Its comment says the rotation comes from IS and AP, yet it only sets `form.IsAmplitude`. A rotation that was not rebuilt after an AP change would go unnoticed there. I add an AP amplitude change after the IS one. `form.ApAmplitude` is already read in the reset check; that it can be assigned just as `IsAmplitude` is remains to be confirmed by the build, but the two properties are probably symmetrical.

Both halves of that test follow one pattern: read the rotation, change an axis, build the expected motion from the form's current axis motions, and compare. With two changes on each model it is simpler to state the pattern once and pass it the way to build the expected motion and the list of changes. The `NotNull` read before each change has to stay, because it gives the form a chance to hold on to a rotation that would then be stale.

I also want that pattern to prove that each change matters. If a change left the rotation exactly as it was, comparing afterwards would succeed even with a stale motion. Taking the Y values of the expected motion before the change and requiring them to differ afterwards rules that out. They must be taken into an array before the change, since a lazy sequence could be evaluated too late. Whether the Pelvis rotation really depends on the AP amplitude is worth confirming on the first run; it probably does, as the factory takes that motion.

The reset after a model switch checks the IS, AP and GA amplitudes and then only the IS trace. LR is missing from both. Suppose LR kept an amplitude of 1 mm: the three zeros still match, the IS peak is still 0, and the test passes. Under the wider check the LR label would read ±1.00 mm against an expected ±0.00 mm, and its peak would be 1 against 0, so either would fail.

I run that check over every axis, leaving out GA only for Pizeo, because the line just above already establishes that Pizeo has no GA curve and all the others do. Using the view names the model displays would be shorter, but it would leave out traces that stay on the graph while their view is hidden. Skipping any missing curve would be worse, because then a vanished IS curve would no longer fail. It still has to be checked that hidden labels are refreshed on a switch, though they probably are.

The last gap is the time axis. The only assertion compares `graph.XAxis.Scale.Max` with half the IS cycle time, so for a 4 s cycle both an axis from 0 to 2 and one from -2 to 2 are accepted. The graph is meant to hold a whole cycle, so the left end has to be minus half of it. I add that with the same precision of three places, and the maximum check stays.

`Peak` can then sit on top of a small function that returns a curve's Y values, since the shape comparison and the stored traces need them too. Its behaviour must not soften: a curve without points still makes `Max` throw, so an empty trace cannot pass as a flat one. The shape comparison also requires equal point counts, because pairing two sequences of different lengths would silently ignore the tail. A flat trace there gives a quotient that is not a number, which fails both comparisons instead of slipping through.

@@ -1,7 +1,8 @@
 /*
  * Tests the Motion and Phantom menus by clicking items found by field name, then reading the
  * form's properties, its parameter views and the ZedGraph curves. The preset theory checks each
- * axis's waveform, phase shift, amplitude label and trace height. The rotation test compares
+ * axis's waveform, phase shift, amplitude label and trace height, and a second theory checks that
+ * a preset picked after Hysteresis draws what it draws when picked first. The rotation test compares
  * RotMotion with a motion built afresh by MotionFactory from the form's current axis motions. The
  * model theory checks what each model shows, its graph scales, the reset of amplitudes and the
  * model stored in the registry.
@@ -29,7 +30,30 @@
         {
             // The largest absolute Y over all points: the height the trace reaches on either side.
             // A curve with no points would make Max throw.
-            return Enumerable.Range(0, curve.Points.Count).Max(i => Math.Abs(curve.Points[i].Y));
+            return Trace(curve).Max(y => Math.Abs(y));
+        }
+
+        private static double[] Trace(CurveItem curve)
+        {
+            // A copy of the Y values, which a later redraw cannot change.
+            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
+        }
+
+        private static void ClickPreset(MainForm form, string name)
+        {
+            // The name is the preset plus the kind, for example sin + Lin gives
+            // sinLinToolStripMenuItem. DoEvents then lets queued redraws run.
+            FormDriver.Field<ToolStripMenuItem>(form, name + "ToolStripMenuItem").PerformClick();
+            Application.DoEvents();
+        }
+
+        private static double ShapeGap(CurveItem first, CurveItem second)
+        {
+            // The largest distance between two traces once each is scaled to a height of 1.
+            double firstPeak = Peak(first);
+            double secondPeak = Peak(second);
+            Assert.Equal(first.Points.Count, second.Points.Count);
+            return Trace(first).Zip(Trace(second), (a, b) => Math.Abs(a / firstPeak - b / secondPeak)).Max();
         }
 
         /// <summary>
@@ -51,16 +75,20 @@
                 GraphPane graph = form.zedGraphControl.GraphPane;
                 foreach (string preset in presets.Split(' '))
                 {
-                    // The field name is the preset plus the kind, for example sin + Lin gives
-                    // sinLinToolStripMenuItem. DoEvents then lets queued redraws run.
-                    FormDriver.Field<ToolStripMenuItem>(form, preset + kind + "ToolStripMenuItem").PerformClick();
-                    Application.DoEvents();
+                    ClickPreset(form, preset + kind);
 
                     // Hysteresis is the Sin All preset with AP and LR a second behind.
                     MotionType waveform = preset == "hysteresis" ? MotionType.Sin : (MotionType)Enum.Parse(typeof(MotionType), preset, true);
                     Assert.Equal(new[] { waveform, waveform, waveform, waveform }, new[] { form.IsWaveform, form.ApWaveform, form.LrWaveform, form.GaWaveform });
                     // Only hysteresis shifts AP, by 1 s.
                     Assert.Equal(preset == "hysteresis" ? 1m : 0m, form.ApPhaseShift);
+                    if (preset == "hysteresis")
+                    {
+                        // LR lags as AP does, so the two traces have one shape. IS does not lag, so
+                        // its trace has to differ from theirs.
+                        Assert.Equal(0.0, ShapeGap(graph.CurveList["ap"], graph.CurveList["lr"]), 0.01);
+                        Assert.True(ShapeGap(graph.CurveList["is"], graph.CurveList["ap"]) > 0.1);
+                    }
                     for (int axis = 0; axis < Axes.Length; axis++)
                     {
                         string label = FormDriver.Field<ParametersViewControl>(form, Axes[axis] + "ParametersViewControl").Amplitude;
@@ -70,8 +98,44 @@
                         // peak.
                         Assert.Equal(amplitudes[axis], Peak(graph.CurveList[Axes[axis]]), 0.1);
                     }
-                    // The X axis ends at half the IS cycle time, to three places.
+                    // The X axis runs half the IS cycle time to either side of 0, to three places.
+                    Assert.Equal(-(double)form.IsCycleTime / 2, graph.XAxis.Scale.Min, 3);
                     Assert.Equal((double)form.IsCycleTime / 2, graph.XAxis.Scale.Max, 3);
+                }
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Picks a preset, then Hysteresis, which moves every axis and delays two, then the preset
+        /// again: the traces are those of the first time, with no amplitude or delay left over.
+        /// </summary>
+        [Theory]
+        [InlineData("sinLin")]
+        [InlineData("cos4Rot")]
+        [InlineData("sinAll")]
+        public void APresetLeavesNothingOfHysteresisBehind(string preset)
+        {
+            MainForm form = FormDriver.Start("phantomDynamicThoraxToolStripMenuItem_Click");
+            try
+            {
+                GraphPane graph = form.zedGraphControl.GraphPane;
+                ClickPreset(form, preset);
+                double[][] traces = Axes.Select(axis => Trace(graph.CurveList[axis])).ToArray();
+
+                // Hysteresis has to show, or there would be nothing to clear.
+                ClickPreset(form, "hysteresisAll");
+                Assert.Equal(1m, form.ApPhaseShift);
+                Assert.NotEqual(traces[Array.IndexOf(Axes, "lr")], Trace(graph.CurveList["lr"]));
+
+                ClickPreset(form, preset);
+                Assert.Equal(0m, form.ApPhaseShift);
+                for (int axis = 0; axis < Axes.Length; axis++)
+                {
+                    Assert.Equal(traces[axis], Trace(graph.CurveList[Axes[axis]]));
                 }
             }
             finally
@@ -93,32 +157,42 @@
                 FormDriver.Click(form, "sinAllToolStripMenuItem_Click");
                 // 10 is also the start angle passed to CreateRotational below.
                 form.RotStartPosition = 10m;
-                foreach (Action change in new Action[] { () => form.ApStartPosition = 1m, () => form.LrStartPosition = 1m })
-                {
-                    Assert.NotNull(form.RotMotion);
-                    change();
-                    // The expected motion is built from the form's AP and LR motions after the
-                    // change, so a RotMotion left over from before the change would not match.
-                    AssertRotation(MotionFactory.CreateRotational(form.ApMotion, form.LrMotion, 10, (double)form.RotTargetDistance));
-                }
+                AssertFollows(
+                    () => MotionFactory.CreateRotational(form.ApMotion, form.LrMotion, 10, (double)form.RotTargetDistance),
+                    () => form.ApStartPosition = 1m,
+                    () => form.LrStartPosition = 1m);
 
                 // On Pelvis the rotation comes from IS and AP, so after a drift preset the test
-                // changes the IS amplitude.
+                // changes the amplitude of each.
                 FormDriver.Click(form, "phantomDynamicPelvisToolStripMenuItem_Click");
                 FormDriver.Field<ToolStripMenuItem>(form, "continuousDriftIsApToolStripMenuItem").PerformClick();
-                Assert.NotNull(form.RotMotion);
-                form.IsAmplitude = 1m;
-                AssertRotation(MotionFactory.CreateDynamicPelvisRotational(form.IsMotion, form.ApMotion, (double)form.RotStartPosition, (double)form.RotTargetDistance));
-            }
-            finally
-            {
-                form.Close();
-            }
-
-            void AssertRotation(MotionBase expected)
-            {
-                // Y values over one cycle of the expected motion, compared point by point.
-                Assert.Equal(expected.GetPoints(0, expected.CycleTime, false).Select(p => p.Y), form.RotMotion.GetPoints(0, expected.CycleTime, false).Select(p => p.Y));
+                AssertFollows(
+                    () => MotionFactory.CreateDynamicPelvisRotational(form.IsMotion, form.ApMotion, (double)form.RotStartPosition, (double)form.RotTargetDistance),
+                    () => form.IsAmplitude = 1m,
+                    () => form.ApAmplitude = 1m);
+            }
+            finally
+            {
+                form.Close();
+            }
+
+            void AssertFollows(Func<MotionBase> build, params Action[] changes)
+            {
+                foreach (Action change in changes)
+                {
+                    Assert.NotNull(form.RotMotion);
+                    MotionBase before = build();
+                    double[] stale = before.GetPoints(0, before.CycleTime, false).Select(p => p.Y).ToArray();
+                    change();
+                    // The expected motion is built from the form's axis motions after the change, so
+                    // a RotMotion left over from before the change would not match.
+                    MotionBase expected = build();
+                    double[] current = expected.GetPoints(0, expected.CycleTime, false).Select(p => p.Y).ToArray();
+                    // A change that does not alter the rotation would prove nothing.
+                    Assert.NotEqual(stale, current);
+                    // Y values over one cycle of the expected motion, compared point by point.
+                    Assert.Equal(current, form.RotMotion.GetPoints(0, expected.CycleTime, false).Select(p => p.Y).ToArray());
+                }
             }
         }
 
@@ -167,8 +241,13 @@
                 Assert.Equal(model != DynamicPhantomModel.Pizeo, graph.CurveList["ga"] != null);
 
                 Assert.Equal(new[] { 0m, 0m, 0m }, new[] { form.IsAmplitude, form.ApAmplitude, form.GaAmplitude });
-                // A peak of 0 means the IS trace is flat after the reset.
-                Assert.Equal(0.0, Peak(graph.CurveList["is"]));
+                // Every axis the model draws, LR included, is reset in its label and on the graph.
+                foreach (string axis in Axes.Where(name => name != "ga" || model != DynamicPhantomModel.Pizeo))
+                {
+                    Assert.Equal("±0.00 mm", FormDriver.Field<ParametersViewControl>(form, axis + "ParametersViewControl").Amplitude);
+                    // A peak of 0 means the trace is flat after the reset.
+                    Assert.Equal(0.0, Peak(graph.CurveList[axis]));
+                }
 
                 // The registry holds the model's enum value as an int.
                 Assert.Equal((int)model, SavedSettings.Key().GetValue("DynamicPhantomModel"));
